Screen "H" has two ways to move on: one opens the follow-on tab with parameters, the other opens "H_3_1". Each then closes "H". Nothing holds back a second request that arrives while the first is still being carried out or is queued right behind it, so a quick double click, or a click on each button, can open two tabs and ask for "H" to close twice.

Only the first request should count, whichever button it came from, and later ones should be silently ignored. If "H" is still there afterwards, for example because opening failed, its buttons must work again.

The two exits from this screen have the same shape. OpenNewParamTab ends by calling OpenTabWithParam with the prepared instance and then OwnTabClose(myWindowName). The command behind OpenTabCommand calls OpenClick2("H_3_1") and then OwnTabClose(myWindowName). Each is one move: open the next tab, leave this one. Neither of them records that a move has begun, so each request is treated as if it were the first.

That matters because opening a tab is probably slow enough for a user to click again. A second click made while the UI thread is busy waits in the input queue and is delivered once the first handler returns. Whether the button can still receive it depends on how quickly OwnTabClose removes the tab, and that still has to be checked. These lines do not protect themselves either way. The other route is nested: if opening the next screen shows a dialog, the message loop runs inside the first request and a second can start before OwnTabClose is reached.

Take two calls to OpenNewParamTab with AddNew in quick succession. Under the present lines OpenTabWithParam runs twice with "H_2" and OwnTabClose runs twice with "H". Under the new lines the first call does its open and close, and the second returns at once, leaving one open and one close. A mixed pair behaves alike: OpenNewParamTab followed directly by the command gives "H_2" and "H_3_1" today, and only "H_2" afterwards.

The mixed pair is why the state has to be shared by both exits instead of sitting in each one. I put the open-then-close sequence into one private method, MoveToNextTab, which takes the opening step as an Action. It checks a single field, _isMovingToNextTab, runs the step and then closes the tab. This also keeps the order in one place: the next tab opens first, and "H" closes only after that returns.

I considered giving the command a can-execute condition. It would cover only OpenTabCommand, since OpenNewParamTab is an ordinary overridden method with no such hook. It also fits badly with the getter, which builds a new command on every read, so a change notification sent through the stored field would reach only the latest command. A check inside the shared method works for every command already handed out, because they all consult the same view model field. I therefore leave the getter's habit of building a new command alone.

The delicate question is when to accept requests again. Clearing the field as soon as the method ends would stop the nested case but not the queued click, which arrives only after the handler has returned. Never clearing it would stop both, but it would leave dead buttons if the tab stays open for any reason. So the field is cleared through the dispatcher at DispatcherPriority.Background. That priority lies below Input, so clicks already waiting are handled, and dropped, before the field goes back to false.

The release is scheduled in a finally block. If the opening step throws, the exception still reaches the caller as it does now, OwnTabClose is still not called, and the screen becomes usable again shortly afterwards. Scheduling it at the start of the move would be simpler and need no try, but a dialog shown while the next screen opens would pump the dispatcher and could release the field in the middle of the move. Scheduling it at the end avoids that.

There is a small behavioural cost. A caller that deliberately invokes two moves within one handler now gets only the first, without any message. I think that is right for a screen that closes itself on leaving. The release also needs a running dispatcher on the calling thread. That holds for button handlers in WPF, but code that drives the view model without a message loop will see the second request refused until the dispatcher is pumped.

To keep the building of the next screen as it is, its body moves under a private method, OpenNextTabWithParam, and the public override merely passes it to MoveToNextTab. The override keeps its signature, so callers still compile. The comment beside OpenTabWithParam has to change too, since OwnTabClose no longer follows it directly, and the summary at the top of the file should mention the new rule.

A test should replace the opening and closing calls with recording ones, if the base class allows it. It should pin down one open and one close for two immediate requests, the same for a mixed pair, and the order of open before close. After the dispatcher has been pumped down to Background, a further request should be accepted. Finally, an opening step that throws should pass its exception on, close nothing, and leave the screen usable after the same pumping.

@@ -4,7 +4,8 @@
  * and sets three bound flags from ControlAuthority; each flag's setter raises a change
  * notification only when the value differs. OpenNewParamTab builds the "H_2" view and view model
  * by reflection, links them, opens the tab and then closes this one. OpenTabCommand instead opens
- * "H_3_1" and closes this tab.
+ * "H_3_1" and closes this tab. Both go through MoveToNextTab, which ignores further requests
+ * until the running move and the input queued behind it are done.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -39,6 +40,14 @@
         private bool _isVisible_H_3_1 = true;
 
         //------------------------------------
+        //画面遷移制御フィールド
+        //------------------------------------
+        /// <summary>
+        /// 次のタブへ遷移中かどうか。すべての遷移ボタンで共有する
+        /// </summary>
+        private bool _isMovingToNextTab = false;
+
+        //------------------------------------
         //VMコマンド用フィールド変数
         //------------------------------------
         private Livet.Commands.ViewModelCommand _openTabCommand;
@@ -76,6 +85,15 @@
         /// <param name="returnType"></param>
         public override void OpenNewParamTab(SystemSettingEnum.ReturnType returnType)
         {
+            MoveToNextTab(() => OpenNextTabWithParam(returnType));
+        }
+
+        /// <summary>
+        /// 遷移先画面を生成し、新タブで開く
+        /// </summary>
+        /// <param name="returnType"></param>
+        private void OpenNextTabWithParam(SystemSettingEnum.ReturnType returnType)
+        {
             // Type names are built from windowName. With "H_2" they become
             // PeldeRel.ViewModels.H_2ViewModel and PeldeRel.Views.H_2Window. The three constructor
             // arguments pass 0 for AddNew and 1 for any other ReturnType, then a null callback,
@@ -108,12 +126,38 @@
             // DataContextにセット
             instance.DataContext = viewModelInstance;
 
-            // The new tab is opened before OwnTabClose, so this tab closes only after the new one
-            // has its DataContext.
+            // The new tab is opened with its DataContext already set. MoveToNextTab closes this
+            // tab only after this method has returned.
             OpenTabWithParam(openParam.windowName, instance, true);
-
-            //自タブを閉じる
-            OwnTabClose(myWindowName);
+        }
+
+        /// <summary>
+        /// 次のタブを開いてから自タブを閉じる。遷移中の再要求は無視する
+        /// </summary>
+        /// <param name="openNextTab">次のタブを開く処理</param>
+        private void MoveToNextTab(Action openNextTab)
+        {
+            if (_isMovingToNextTab)
+            {
+                return;
+            }
+            _isMovingToNextTab = true;
+
+            try
+            {
+                openNextTab();
+
+                //自タブを閉じる
+                OwnTabClose(myWindowName);
+            }
+            finally
+            {
+                // Background is below Input, so clicks that queued up during the move are still
+                // ignored. After that the buttons work again if this tab stayed open.
+                Dispatcher.CurrentDispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => { _isMovingToNextTab = false; }));
+            }
         }
 
         #region VMコマンド
@@ -129,9 +173,7 @@
                 // the previous one.
                 _openTabCommand = new Livet.Commands.ViewModelCommand(() =>
                 {
-                    OpenClick2("H_3_1");
-                    //自タブを閉じる
-                    OwnTabClose(myWindowName);
+                    MoveToNextTab(() => OpenClick2("H_3_1"));
                 });
                 return _openTabCommand;
             }
